The accounts tree window shows how groups and accounts are nested but gives no numbers. To learn how many accounts a group holds, with or without its subgroups, someone has to count rows, and a group with nothing in it looks like any other. The list of ungrouped accounts doesn't say how long it is either. Each group should show its own account count and the count including subgroups. Empty groups below the top level should stand out, and both lists should state their overall figures in their headings. Account rows should show no count, and existing row order and colours should otherwise stay.

The tree grid browses #T, and each row carries ID, NAME, GROUPID, ORDINAL, LEVEL and TYPE. That is enough to draw the nesting but says nothing about size. The visible columns are the indented name under "Particulars" and a tick for rows of TYPE "A". A reader who wants to know whether a group is worth keeping has to scan the rows beneath it and add them up by eye, level by level.

RowColor has the same gap. It treats GROUPID 0 as top level, gives TYPE "A" rows the entity colour in italics, and returns null for everything else. A subgroup with forty accounts and a subgroup with none both end up at that null, so they look identical. The emptiness only shows if one notices that nothing is indented beneath the name, and a group that holds only other empty groups hides it even better.

The data needed is already in #T. An account row has TYPE "A", and its GROUPID says which group it sits in. A group row has some other TYPE, and its GROUPID probably holds the ID of its parent, with 0 at the top; the way RowColor reads 0 supports this. That link is the one assumption the subgroup total rests on, and it still has to be checked against both tree procedures, the one for "B" grouping and the other one.

I want two numbers per group, not one. The direct count answers what is filed in this very group, and the total answers how much hangs under it. With only the direct count, a parent whose accounts all sit in subgroups would read as 0 and be mistaken for empty. With only the total, nobody could see that a few accounts have been left on a parent instead of in one of its children.

I keep both numbers in #T as DIRECTCOUNT and TOTALCOUNT, defaulting to 0. The INSERT names its six target columns, so two more columns at the end of the table leave the procedure's result shape untouched. The grid then reads the counts like any other column. Working them out inside each column's Function would be the other route, but a recursive total doesn't fit in a scalar expression, and it would be evaluated again each time the grid fetches rows.

Using ORDINAL as a prefix match is tempting, since a subgroup's key might start with its parent's key. Nothing here says how ORDINAL is built, though, only that rows are sorted by it. Walking GROUPID depends on a relation the window already uses. So CountAccounts first groups the account rows by GROUPID to set DIRECTCOUNT, then carries each nonzero count from its group up to every ancestor with a recursive query, and stores the sums in TOTALCOUNT.

Account IDs and group IDs probably come from different tables, so the same number can appear on both kinds of row. Every join that looks for a group by ID therefore also requires TYPE != 'A'. Without that condition, an account numbered 10 would receive the counts meant for group 10, and it could also act as a false step in the walk upward.

Take group 10 with GROUPID 0, groups 11 and 12 both with GROUPID 10, one account filed in 10 and two filed in 11. Today the window shows six names and three ticks. With the counts, 10 gets a DIRECTCOUNT of 1 and a TOTALCOUNT of 3, because the walk starts with 1 at group 10 and brings 2 up from group 11. Group 11 gets 2 and 2, and group 12 keeps the default 0 and 0. The heading of the name column becomes "Particulars (accounts: 3, groups: 3, empty groups: 1)".

For group 12, RowColor today finds iGroup equal to 10 and a TYPE that isn't "A", and returns null. With the total at hand it takes the new branch and returns the shared colour object with a grey, upright style. Group 11 has a total of 2, so it still falls through to null. The accounts match the TYPE "A" branch first, so their own TOTALCOUNT of 0 never turns them grey. Testing the total rather than the direct count keeps a parent with filled subgroups out of the grey style.

A top-level group that is empty keeps its highlight. That highlight marks the top of the tree, and dropping it for some groups would make the outline harder to follow. Such a group still shows 0 in both count columns and is included in the empty figure in the heading, so the information isn't lost. I note this in the summary of RowColor so that it reads as a decision.

The visible count columns are text built with a CASE expression. A plain integer column would print 0 on every account row, which looks like a statement about the account and buries the zeros that matter. The indented name column already pairs a Function with a FieldName of its own, so DIRECTTEXT and TOTALTEXT follow a pattern the grid handles. RowColor needs a number, however, so TOTALCOUNT also goes in as a hidden integer column, just as GROUPID does.

The overall figures belong in the column headings, because those are text this window already sets and they sit right above the rows they describe. DescribeTree reads three tallies in one query on ConnectionOne, and its reader is disposed when the method returns, before the grid needs that connection. For the other list, CountUngrouped counts #TT on ConnectionTwo, since each temporary table is reachable only from its own connection. An empty list then reads "Name (0)", which is a useful answer in itself.

The recursive query keeps SQL Server's default limit of 100 recursion steps. Real account groupings are probably nowhere near that deep, and if the group links ever formed a loop, stopping with an error is better than running without end. If #T holds no rows, both updates touch nothing and the tallies come back as three zeros, because COUNT never returns null here. Callers only construct the window and show it, so nothing changes for them beyond what appears on screen.

A test against a small database should pin down the example above, then add an account whose ID equals a group's ID and confirm that its row stays blank and the group's counts don't move. It should also cover a parent with no accounts of its own but a filled subgroup, expecting 0 and a positive total with no grey, and a chain of nested empty groups, expecting grey on each one below the top. Running it under both grouping settings would check the parent link I am assuming.

@@ -3,8 +3,9 @@
  * grid browses a temporary table: StartGrid fills #T from the tree procedure on one connection and
  * #TT from a query on a second. SQL Server temporary tables live only as long as the connection
  * that created them, so both connections stay open while the window is open. CloseConnections runs
- * on every close path. RowColor styles top-level rows and account rows through one shared colour
- * object.
+ * on every close path. CountAccounts stores in #T how many accounts each group holds, directly and
+ * with its subgroups, before the tree is shown. RowColor styles top-level rows, account rows and
+ * empty subgroups through one shared colour object.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -64,23 +65,27 @@
 
             SqlCommand SelectCommand = new(
             "CREATE TABLE #T (TID INT IDENTITY PRIMARY KEY, ID INT , NAME VARCHAR(100) DEFAULT '', "
-            + "GROUPID INT DEFAULT 0, ORDINAL VARCHAR(200) DEFAULT '', LEVEL INT DEFAULT 0, TYPE VARCHAR(1) DEFAULT ''); "
+            + "GROUPID INT DEFAULT 0, ORDINAL VARCHAR(200) DEFAULT '', LEVEL INT DEFAULT 0, TYPE VARCHAR(1) DEFAULT '', "
+            + "DIRECTCOUNT INT NOT NULL DEFAULT 0, TOTALCOUNT INT NOT NULL DEFAULT 0); "
             , ConnectionOne);
 
             _ = SelectCommand.ExecuteNonQuery();
 
             // INSERT ... EXEC needs the procedure's result columns in this order: ID, NAME,
-            // GROUPID, ORDINAL, LEVEL, TYPE. TID is numbered by the identity column.
+            // GROUPID, ORDINAL, LEVEL, TYPE. TID is numbered by the identity column, and the two
+            // counts stay at 0 until CountAccounts sets them.
             SelectCommand.CommandText = "INSERT INTO #T (ID, NAME, GROUPID, ORDINAL, LEVEL, TYPE) EXEC ONEX." + (Settings.AccountGrouping == "B" ? "ACCOUNTTREE" : "ACCOUNTSTREE") + ";";
 
             _ = SelectCommand.ExecuteNonQuery();
+
+            CountAccounts();
 
             // Indents four spaces per level below the first: LEVEL 3 puts eight spaces before
             // NAME, and LEVEL 1 puts none.
             DGridColumn _LongName = new(DGridColumnType.TextBox, Tree)
             {
                 DataType = DGridDataType.String,
-                Header = "Particulars",
+                Header = "Particulars " + DescribeTree(),
                 Footer = "",
                 FieldName = "LONGNAME",
                 Function = "REPLICATE('    ',(LEVEL - 1)) + NAME",
@@ -111,6 +116,34 @@
             };
             Tree.Columns.Add(_IsAccount);
 
+            // Both count columns are text so that account rows can stay blank. A 0 appears only on
+            // a group.
+            DGridColumn _DirectText = new(DGridColumnType.TextBox, Tree)
+            {
+                DataType = DGridDataType.String,
+                Header = "Own",
+                Footer = "",
+                ToolTip = "Accounts placed directly in the group",
+                FieldName = "DIRECTTEXT",
+                Function = "CASE WHEN TYPE = 'A' THEN '' ELSE CAST(DIRECTCOUNT AS VARCHAR(10)) END",
+                Width = 60,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+            Tree.Columns.Add(_DirectText);
+
+            DGridColumn _TotalText = new(DGridColumnType.TextBox, Tree)
+            {
+                DataType = DGridDataType.String,
+                Header = "Total",
+                Footer = "",
+                ToolTip = "Accounts in the group and all its subgroups",
+                FieldName = "TOTALTEXT",
+                Function = "CASE WHEN TYPE = 'A' THEN '' ELSE CAST(TOTALCOUNT AS VARCHAR(10)) END",
+                Width = 60,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+            Tree.Columns.Add(_TotalText);
+
             // The hidden ORDINAL column is the sort key, so rows appear in the order the tree
             // procedure assigns.
             DGridColumn _Ordinal = new(DGridColumnType.TextBox, Tree)
@@ -146,6 +179,18 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
             Tree.Columns.Add(_GroupId);
+
+            // Hidden, but needed in the row: RowColor reads it to find empty groups.
+            DGridColumn _TotalCount = new(DGridColumnType.TextBox, Tree)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "Total",
+                Footer = "",
+                FieldName = "TOTALCOUNT",
+                Hidden = true,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+            Tree.Columns.Add(_TotalCount);
 
             Tree.BrowseData = new SQLBrowse(Tree, ConnectionString.Database, "#T", ConnectionOne, null);
             Tree.GetRowColor = new DGridGetRowColor(RowColor);
@@ -165,7 +210,7 @@
             DGridColumn _Name = new(DGridColumnType.TextBox, Ungrouped)
             {
                 DataType = DGridDataType.String,
-                Header = "Name",
+                Header = "Name (" + CountUngrouped() + ")",
                 Footer = "",
                 FieldName = "NAME",
                 Width = 300,
@@ -191,9 +236,70 @@
         }
 
         /// <summary>
-        /// Rows with GROUPID 0 get the highlight brush in upright text. Type "A" rows inside a
-        /// group get the entity colour in italics. All other rows return null and keep the default
-        /// style.
+        /// Sets DIRECTCOUNT and TOTALCOUNT on the group rows of #T. An account and a group can have
+        /// the same ID, so every lookup of a group by ID also checks TYPE.
+        /// </summary>
+        private void CountAccounts()
+        {
+            SqlCommand CountCommand = new(
+            "UPDATE G SET DIRECTCOUNT = C.HELD FROM #T AS G INNER JOIN "
+            + "(SELECT GROUPID, COUNT(*) AS HELD FROM #T WHERE TYPE = 'A' GROUP BY GROUPID) AS C "
+            + "ON C.GROUPID = G.ID WHERE G.TYPE != 'A';"
+            , ConnectionOne);
+
+            _ = CountCommand.ExecuteNonQuery();
+
+            // HOLDER starts with each group that has accounts of its own and repeats that count for
+            // every group above it. The sum per group is then the total including subgroups.
+            CountCommand.CommandText =
+            "WITH HOLDER (ID, GROUPID, HELD) AS ("
+            + "SELECT ID, GROUPID, DIRECTCOUNT FROM #T WHERE TYPE != 'A' AND DIRECTCOUNT > 0 "
+            + "UNION ALL "
+            + "SELECT P.ID, P.GROUPID, H.HELD FROM HOLDER AS H INNER JOIN #T AS P "
+            + "ON P.ID = H.GROUPID WHERE P.TYPE != 'A') "
+            + "UPDATE G SET TOTALCOUNT = S.HELD FROM #T AS G INNER JOIN "
+            + "(SELECT ID, SUM(HELD) AS HELD FROM HOLDER GROUP BY ID) AS S "
+            + "ON S.ID = G.ID WHERE G.TYPE != 'A';";
+
+            _ = CountCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the overall figures of #T for the tree heading. Relies on CountAccounts having
+        /// run, since a group is empty when its TOTALCOUNT is 0.
+        /// </summary>
+        private string DescribeTree()
+        {
+            SqlCommand TallyCommand = new(
+            "SELECT COUNT(CASE WHEN TYPE = 'A' THEN 1 END), "
+            + "COUNT(CASE WHEN TYPE != 'A' THEN 1 END), "
+            + "COUNT(CASE WHEN TYPE != 'A' AND TOTALCOUNT = 0 THEN 1 END) FROM #T;"
+            , ConnectionOne);
+
+            // Disposed on return, which frees ConnectionOne for the grid.
+            using SqlDataReader Reader = TallyCommand.ExecuteReader();
+            _ = Reader.Read();
+
+            int iAccounts = Reader.GetInt32(0);
+            int iGroups = Reader.GetInt32(1);
+            int iEmpty = Reader.GetInt32(2);
+
+            return "(accounts: " + iAccounts + ", groups: " + iGroups + ", empty groups: " + iEmpty + ")";
+        }
+
+        /// <summary>
+        /// Counts the rows of #TT, which exists only on ConnectionTwo.
+        /// </summary>
+        private int CountUngrouped()
+        {
+            return (int)new SqlCommand("SELECT COUNT(*) FROM #TT;", ConnectionTwo).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Rows with GROUPID 0 get the highlight brush in upright text, even when the group is
+        /// empty. Type "A" rows inside a group get the entity colour in italics. Groups below the
+        /// top level with no account in them or their subgroups are grey and upright. All other
+        /// rows return null and keep the default style.
         /// </summary>
         public DGridRowColor RowColor(object o, DGridColumn column)
         {
@@ -201,6 +307,7 @@
 
             string sType = (string)row["TYPE"];
             int iGroup = (int)row["GROUPID"];
+            int iTotal = (int)row["TOTALCOUNT"];
 
             if (iGroup == 0)
             {
@@ -216,6 +323,12 @@
                     GridRowColor.IsItalic = true;
                     return GridRowColor;
                 }
+                else if (iTotal == 0)
+                {
+                    GridRowColor.Foreground = System.Windows.Media.Brushes.Gray;
+                    GridRowColor.IsItalic = false;
+                    return GridRowColor;
+                }
             }
 
             return null;
